Paying with coins is only checked far from its edge: one coin too many is refused, and a large amount is paid. Nothing pins down that the whole balance can be spent, down to zero, or that a refused payment leaves the saved balance unchanged.

The first coin test builds a balance of 151000. It shows that 151001 is refused with sound 5 and that 150500 is paid, leaving 500. That covers one coin above the balance and a payment well below it. It does not cover a payment of exactly the balance, or one just under it. It also never checks the saved balance right after the refusal. If the controller charged before it compared, or compared with a strict less-than, the test would still pass.

I want a small theory that starts from a known saved balance and tries three prices around it. I set the balance to 1000 through PlayerPrefs before Pokreni, the same way the fridge tests seed coins. That way Novci() reads 1000 from the start and does not depend on whether the scene's default 1000 is written to the save at start-up. The cases are 999, which pays and leaves 1, then 1000, which pays and leaves 0, then 1001, which is refused and leaves 1000. In each case the result of ProveriDaLiImaDovoljnoKoina must be cena <= 1000. I check sound 5 only in the refused case. The existing test ties that sound to refusal, and I don't know whether a successful payment plays some other sound. After four seconds, the same count-down wait the first test uses, the room label must show the remainder as text, so the 1000 case shows "0".

I also sharpen the existing test in one place. Right after the refused 151001 it asserts that the saved balance is still 151000. That is the same rule checked at the larger scale, before the 150500 payment changes the balance.

Under the present lines, a controller that refused a payment equal to the balance would pass every test. Under the new ones, the 1000 case fails because it expects true and a remainder of 0. A controller that took coins before refusing would now fail both the 1001 case and the new line in the first test.

@@ -280,10 +280,29 @@
 		// leaving 151000 − 150500 = 500, which brings back the first background.
 		Assert.False(novci.ProveriDaLiImaDovoljnoKoina(151001));
 		Assert.True(zvuci.Zvuci[5].isPlaying);
+		// The refused payment takes nothing from the saved balance.
+		Assert.Equal(151000, Novci());
 		Assert.True(novci.ProveriDaLiImaDovoljnoKoina(150500));
 		Engine.Seconds(4f);
 		Assert.Equal(("500", 500), (novci.brojCoinaSobeText.text, Novci()));
 		Assert.True(drzac.Pozadine[0].activeSelf);
+	}
+
+	[Theory]
+	[InlineData(999, 1)]
+	[InlineData(1000, 0)]
+	[InlineData(1001, 1000)]
+	public void PaymentUpToTheWholeBalanceIsTakenAndOneCoinMoreIsRefused(int cena, int ostatak)
+	{
+		// From a saved 1000, paying all of it is allowed and leaves 0, while 1001 is refused with
+		// sound 5 and leaves the balance untouched.
+		PlayerPrefs.SetInt("brojKoina", 1000);
+		Pokreni();
+		Assert.Equal(cena <= 1000, novci.ProveriDaLiImaDovoljnoKoina(cena));
+		if (cena > 1000) Assert.True(zvuci.Zvuci[5].isPlaying);
+		Assert.Equal(ostatak, Novci());
+		Engine.Seconds(4f);
+		Assert.Equal(ostatak.ToString(), novci.brojCoinaSobeText.text);
 	}
 
 	// J28
